The PJ sign-up wizard gives no sense of progress. It walks the user through five screens: initial data, company details, address, loan amount and confirmation code. Nothing tells them which screen they are on or how many are left, and each screen looks like it might be the last. We want the page title to show the current step out of the total, for example "Etapa 2 de 5". It should keep whatever title the page already has, and it should update every time the wizard moves forward.

Today the wizard moves forward in the success branch of each case in ButtonMenu_Clicked. Each of these branches makes the same two assignments with different names. One sets the current layout's IsVisible to false and the other sets the next layout's IsVisible to true. Case 0 goes from layout_informacoes_iniciais to layout_informacoes_detalhadas. Case 1 goes on to layout_endereco, case 2 to layout_emprestimo, and case 3 to layout_confirmar_cadastro. Case 4 does not change layouts at all. It pushes the completion page and removes this one. Nothing anywhere reflects which of the five layouts is showing, so the user can't tell how much of the sign-up remains.

The cheapest place to show progress is the page title. The page is always reached through Navigation.PushAsync, both from the account-type chooser and from the loan simulation screen. So it probably sits inside a NavigationPage whose bar already shows Title, and no new control is needed. Adding a label would mean touching the XAML, and it would have to be repeated in every layout or placed outside them. Setting Title from code works without either.

I don't want to scatter a third assignment into each success branch, next to the two visibility lines. Instead I am folding the layout switch and the title update into one private method, MostrarEtapa(int etapa). It takes a zero-based step index that matches the case numbers. It builds an array of the five layouts in wizard order and makes only the one at that index visible. Then it sets the title. Each success branch then calls MostrarEtapa with the next index. That keeps the step number and the visible layout from ever disagreeing, and the switch reads more clearly too. Index and layout are tied together in one place rather than in four pairs of hand-written assignments.

The title should not throw away whatever title the page already has, which probably comes from the XAML. So the constructor captures this.Title into a readonly titulo_base right after InitializeComponent, before anything changes it. MostrarEtapa composes the title from that saved base every time, not from the current Title. Otherwise the indicators would pile up ("Título (Etapa 1 de 5) (Etapa 2 de 5)"). If the base is null or empty, the title is just the indicator. The total comes from the array length, so the count stays right if a layout is ever added to the array.

For example, suppose the page title is "Criar conta" and the user completes step 0 successfully. Today layout_informacoes_detalhadas appears and the title stays "Criar conta". With the change, MostrarEtapa(1) runs, and the same layout appears under the title "Criar conta (Etapa 2 de 5)". On entry, the constructor calls MostrarEtapa(0), so the first screen is already titled "Criar conta (Etapa 1 de 5)". After a successful loan request in case 3, MostrarEtapa(4) shows layout_confirmar_cadastro and the title reads "Criar conta (Etapa 5 de 5)". The code request and DelayGerarCodigo still follow right after it, in the same order as before.

Calling MostrarEtapa(0) in the constructor also sets visibility explicitly. layout_informacoes_iniciais becomes visible and the other four hidden. The XAML probably starts in exactly that state, since the wizard could not work otherwise. So this should be a no-op for the layouts, but it still needs a check on screen. It does mean the initial state no longer depends on the XAML alone.

Failure paths are untouched. Every early return in the switch leaves the current layout and title as they are, because MostrarEtapa is only reached in the else branches that advance. Case 4 doesn't call it, because the page is pushed away and removed. An index outside 0–4 would hide every layout and give a title like "Etapa 6 de 5". But only literal indices from the success branches ever reach the method, so I see no reason to add a range guard.

The array is typed as VisualElement, which covers whatever layout types the XAML names. The only member used is IsVisible, as the current code already does. Title is a plain Page property. No new using directive is needed, since Xamarin.Forms is already imported.

Callers only construct the page with new CriarContaPJ(), and the journey test only checks that the current page is a CriarContaPJ. Neither depends on the title or on layout visibility, so both keep working. The class header comment still holds, because the wizard still hides the current layout and shows the next one. The requests, Settings.ContaCliente updates, the status values and the countdown are all left as they are.

A UI test should check the title after the page opens and again after each successful step. The expected titles are "Etapa 1 de 5" through "Etapa 5 de 5", prefixed with the base title when there is one. A failed validation or an unsuccessful server response should leave both the title and the visible layout unchanged. After the wizard advances, exactly one of the five layouts should have IsVisible set to true.

@@ -38,9 +38,18 @@
         /// </summary>
         private int delay_gerar_codigo = 30;
 
+        /// <summary>
+        /// Title the page had before any step indicator was appended; MostrarEtapa rebuilds the
+        /// title from it on every change so indicators never pile up.
+        /// </summary>
+        private readonly string titulo_base;
+
         public CriarContaPJ()
         {
             InitializeComponent();
+
+            titulo_base = this.Title;
+            this.MostrarEtapa(0);
 
             // Each picker is filled from its enum, GetEnumValue maps the chosen item back, and
             // PickerTipoEmpresa_SelectedItemChanged selects porte items by their description text.
@@ -156,9 +165,7 @@
                             // only place the id is assigned, and every later step reuses it.
                             Settings.ContaCliente = new ContaCliente(response_informacoes_iniciais.Deserialize<int>(), StatusContaCliente.Aberta);
 
-                            this.layout_informacoes_iniciais.IsVisible = false;
-
-                            this.layout_informacoes_detalhadas.IsVisible = true;
+                            this.MostrarEtapa(1);
                         }
 
                         break;
@@ -207,9 +214,7 @@
                             // The account is rebuilt with the same id and the status stays Aberta.
                             Settings.ContaCliente = new ContaCliente(Settings.ContaCliente.ClienteId, StatusContaCliente.Aberta);
 
-                            this.layout_informacoes_detalhadas.IsVisible = false;
-
-                            this.layout_endereco.IsVisible = true;
+                            this.MostrarEtapa(2);
                         }
 
                         break;
@@ -257,9 +262,7 @@
                             // Saving the address moves the account to the Fimalizada status.
                             Settings.ContaCliente = new ContaCliente(Settings.ContaCliente.ClienteId, StatusContaCliente.Fimalizada);
 
-                            this.layout_endereco.IsVisible = false;
-
-                            this.layout_emprestimo.IsVisible = true;
+                            this.MostrarEtapa(3);
                         }
 
                         break;
@@ -299,9 +302,7 @@
                             // requested.
                             Settings.ContaCliente = new ContaCliente(Settings.ContaCliente.ClienteId, StatusContaCliente.RequisitandoEmprestimoOuRefinanciamento);
 
-                            this.layout_emprestimo.IsVisible = false;
-
-                            this.layout_confirmar_cadastro.IsVisible = true;
+                            this.MostrarEtapa(4);
 
                             LoadingText = "Gerarando código de confirmação...";
                             // The code request's result is discarded, and the resend countdown
@@ -434,5 +435,28 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Shows only the layout of the given zero-based step, in the same order as the menu
+        /// indices, and appends "Etapa N de T" to the page title so the user sees the progress.
+        /// </summary>
+        private void MostrarEtapa(int etapa)
+        {
+            var layouts = new VisualElement[]
+            {
+                this.layout_informacoes_iniciais,
+                this.layout_informacoes_detalhadas,
+                this.layout_endereco,
+                this.layout_emprestimo,
+                this.layout_confirmar_cadastro
+            };
+
+            for (int i = 0; i < layouts.Length; i++)
+                layouts[i].IsVisible = i == etapa;
+
+            var indicador = $"Etapa {etapa + 1} de {layouts.Length}";
+
+            this.Title = string.IsNullOrEmpty(titulo_base) ? indicador : $"{titulo_base} ({indicador})";
+        }
     }
 }
